In the revenue tests, the check of which repository query each search uses is hard to follow. All four searches run first. The query names are then compared as one list, and the arguments are looked up by call position, far from the search that produced them. Adding or reordering a search means renumbering the rest. Each search should state its expected query, and its arguments where these are checked today, in one spot. The wiring of the business object to the fake repository should be written only once. Every check made today must still hold, including that no extra query is made.

The legacy-period test makes four searches on one `ReceitaBusiness` and only afterwards looks at what the fake repository recorded. One assertion compares four method names in order, and three more compare `rep.Calls[0]`, `rep.Calls[1]` and `rep.Calls[2]` with expected arguments. To learn what the 2011 budget search should do, I have to count calls from the top, find the second name in the array, and then find the assertion with index 1. Nothing but position ties those three pieces together.

That positional link is the real cost. If someone puts another search between the 2012 one and the first 2011 one, the name array needs a new entry and the two 2011 assertions must move to indices 2 and 3, although nothing about those searches has changed. The second, smaller repetition is the line that builds `ReceitaBusiness` from `rep.As<IReceitaRepository>()`, which both tests spell out.

I want one helper that takes the fake, the expected query name and the search as an `Action`. It notes how many calls exist, runs the search, requires exactly one further call, checks its name and returns its arguments. The assertion on the arguments then wraps the search itself, so the expectation and the input sit together. The construction goes into a small factory that takes the fake as a parameter, so the movement test can still register its rows before the business object is built, in the same order as now.

Take the 2011 budget search, from 01/01/2011 to 31/03/2011 for entity 2. Today it leaves an entry at index 1, matched against `PesquisarReceitaOrcamentariaAntigo` in the name array and against 2011, 31/03/2011 and 2 in a separate assertion. In the new form one call has been recorded before it, the helper skips that one, finds a single new entry, checks the same name and hands back the same three values for comparison. The 2012 search likewise still expects its year, both dates and the entity.

I considered giving each search its own fake, which would make the count of earlier calls unnecessary. But the present test runs all four searches through the same business object, so it would notice if one search affected the next. Keeping the shared instance preserves that at the price of one `Skip`. I also considered simply naming the indices or the dates, but that would leave the expectations apart from the searches.

There is one gap to avoid. The full name array also fails if building the business object makes a query, because the list would then hold five names instead of four. A helper that only counts calls made after it starts would quietly skip such an early query. So the test first asserts that `rep.Calls` is empty once the object is built. With that, four searches at exactly one call each amount to the same four names in the same order, and an extra query from any search fails at that search.

The tax credit search for 2010 needs some care. Today only its query name is checked, not its arguments. The arguments are probably the year, both dates and the entity, but I have no need to assert that here, since this work is about where expectations live. I therefore call the helper for its name and single-call check and ignore what it returns. This is also why the helper returns the arguments instead of demanding an expected list from every caller.

The helper's return type is `IEnumerable<object>`, which is all that the comparison with an `object[]` needs. One visible difference is in how a failure shows up: the test now stops at the first search that goes wrong, rather than comparing all the names before any arguments. I think that is an improvement, because the failing line names the search. The row counts in the movement test stay as they are, and the comments on the dropped start date and the 2010 tax credit search remain true and move next to the searches they describe.

@@ -18,6 +18,11 @@
         private static readonly DateTime Inicio = new DateTime(2015, 1, 1);
         private static readonly DateTime Fim = new DateTime(2015, 6, 30);
 
+        private static ReceitaBusiness CriarBusiness(Fake rep)
+        {
+            return new ReceitaBusiness(rep.As<IReceitaRepository>());
+        }
+
         /// <summary>
         /// One blank row and three rows that each hold a nonzero value; row 4 has ValorMes equal to
         /// ValorCancelado, 30 each, plus ValorOrcado 7.
@@ -33,13 +38,27 @@
             };
         }
 
+        /// <summary>
+        /// Runs one search, checks that it makes exactly one repository call and that the call is to
+        /// the given query, and returns the arguments the query got.
+        /// </summary>
+        private static IEnumerable<object> VerificarConsulta(Fake rep, string metodo, Action pesquisa)
+        {
+            var anteriores = rep.Calls.Count();
+            pesquisa();
+
+            var chamada = Assert.Single(rep.Calls.Skip(anteriores));
+            Assert.Equal(metodo, chamada.Item1);
+            return chamada.Item2;
+        }
+
         [Fact]
         public void MovementKeepsOnlyRowsWithAValue()
         {
             var rep = new Fake();
             foreach (var metodo in new[] { "PesquisarReceitaOrcamentaria", "PesquisarReceitaExtraOrcamentaria", "PesquisarCreditoTributario", "PesquisarDividaAtiva" })
                 rep.On(metodo, a => Linhas());
-            var business = new ReceitaBusiness(rep.As<IReceitaRepository>());
+            var business = CriarBusiness(rep);
 
             // With true, only the blank row is dropped, leaving 3 of 4.
             Assert.Equal(3, business.PesquisarReceitaOrcamentaria(2015, EnumTipoReceita.Orcamentaria, Inicio, Fim, 1, true).Count);
@@ -55,22 +74,25 @@
         public void PeriodsUpTo2011UseTheLegacyQueryBoundedByTheEndDate()
         {
             var rep = new Fake();
-            var business = new ReceitaBusiness(rep.As<IReceitaRepository>());
+            var business = CriarBusiness(rep);
+            // Building the business object makes no query of its own.
+            Assert.Empty(rep.Calls);
 
-            business.PesquisarReceitaOrcamentaria(2012, EnumTipoReceita.Orcamentaria, new DateTime(2012, 1, 1), new DateTime(2012, 3, 31), 2);
-            business.PesquisarReceitaOrcamentaria(2011, EnumTipoReceita.Orcamentaria, new DateTime(2011, 1, 1), new DateTime(2011, 3, 31), 2);
-            business.PesquisarReceitaExtraOrcamentaria(2011, EnumTipoReceita.ExtraOrcamentaria, new DateTime(2011, 2, 1), new DateTime(2011, 4, 30), 2);
+            Assert.Equal(new object[] { 2012, new DateTime(2012, 1, 1), new DateTime(2012, 3, 31), 2 },
+                VerificarConsulta(rep, "PesquisarReceitaOrcamentaria",
+                    () => business.PesquisarReceitaOrcamentaria(2012, EnumTipoReceita.Orcamentaria, new DateTime(2012, 1, 1), new DateTime(2012, 3, 31), 2)));
+            // The Antigo query drops the start date: it gets 2011, 31/03/2011 and entity 2, while
+            // 2012 got all four arguments.
+            Assert.Equal(new object[] { 2011, new DateTime(2011, 3, 31), 2 },
+                VerificarConsulta(rep, "PesquisarReceitaOrcamentariaAntigo",
+                    () => business.PesquisarReceitaOrcamentaria(2011, EnumTipoReceita.Orcamentaria, new DateTime(2011, 1, 1), new DateTime(2011, 3, 31), 2)));
+            Assert.Equal(new object[] { 2011, new DateTime(2011, 4, 30), 2 },
+                VerificarConsulta(rep, "PesquisarReceitaExtraOrcamentariaAntigo",
+                    () => business.PesquisarReceitaExtraOrcamentaria(2011, EnumTipoReceita.ExtraOrcamentaria, new DateTime(2011, 2, 1), new DateTime(2011, 4, 30), 2)));
             // The tax credit search for 2010 still uses the regular query, so the switch applies
             // only to the two revenue searches checked here.
-            business.PesquisarCreditoTributario(2010, new DateTime(2010, 1, 1), new DateTime(2010, 12, 31), 2);
-
-            Assert.Equal(new[] { "PesquisarReceitaOrcamentaria", "PesquisarReceitaOrcamentariaAntigo", "PesquisarReceitaExtraOrcamentariaAntigo", "PesquisarCreditoTributario" },
-                rep.Calls.Select(x => x.Item1));
-            Assert.Equal(new object[] { 2012, new DateTime(2012, 1, 1), new DateTime(2012, 3, 31), 2 }, rep.Calls[0].Item2);
-            // The Antigo query drops the start date: it gets 2011, 31/03/2011 and entity 2, while
-            // 2012 got all four arguments.
-            Assert.Equal(new object[] { 2011, new DateTime(2011, 3, 31), 2 }, rep.Calls[1].Item2);
-            Assert.Equal(new object[] { 2011, new DateTime(2011, 4, 30), 2 }, rep.Calls[2].Item2);
+            VerificarConsulta(rep, "PesquisarCreditoTributario",
+                () => business.PesquisarCreditoTributario(2010, new DateTime(2010, 1, 1), new DateTime(2010, 12, 31), 2));
         }
     }
 }
